The tutorial loses lessons when the hero dies early. If the hero dies shortly after the first move, or during the three-second wait before the combo tutorial, the first session is already marked done and the combo popup is never shown again. Hints also stay up over a dead hero.

A death should end the current lesson for that run only. Movement and consume hints should go away and return in the next run with their full time. An unseen combo tutorial should stay due until it is shown, ahead of the consume hints, at least until the game is closed.

The first session is meant to teach two things in order: how to move, then how combos work. The present code ties that order to a single saved flag, FirstGameSession, and clears it as soon as the movement hints are hidden. The combo tutorial is started right after that, so from then on nothing records that it has not been seen yet.

PlayComboTutorial waits three seconds and then looks at GameManager.Instance.Hero.Dead. If the hero is dead, it yields false and ends. Not pausing the game over a dead hero is right, but giving up is final: the next GameStarted finds FirstGameSession false and goes on to the second-session check, which has no idea that a combo tutorial is missing.

The countdown in Update has a related weakness. It depends only on FirstGameSession and _playerMoved, so it keeps running after a death. Take a player who moves once and dies one second later. _timeToPlayTutorial starts at 3 and stands at about 2 at the death. If the scene stays loaded, it drops below 0 some two seconds afterwards, the flag is cleared, and the combo wait begins. If the hero is still dead three seconds later, both lessons are spent on a run that lasted a moment after the first move.

The rule I want is that a lesson belongs to a run. A death ends it for that run, and GameStarted, which by its name and its place in the flow is probably called once per run, brings it back. With the same example, Update sees the dead hero on the next frame, hides the hints and leaves FirstGameSession true. The next run shows the movement hints again and gives them the full 3 seconds after the first move.

The second example is a death one and a half seconds into the combo wait. Today the coroutine sleeps through it, finds the hero dead at three seconds and drops the lesson. With the new loop it leaves the wait on the first frame where Dead is true, shows nothing, does not pause, and keeps the lesson marked as owed. The next GameStarted sees that mark and begins a fresh wait.

One alternative is to keep the coroutine alive and poll until the hero is no longer dead. I decide against it because a hero that is not dead does not prove that a run is going on. If the hero is reset for a menu between runs, the popup would open there and pause the game. Picking the lesson up from GameStarted ties it to a real start. The price is that a hero revived within the same run sees the lesson in the next run instead.

Another alternative is to clear FirstGameSession only once the combo popup has opened. That changes what a saved flag means, and other code may read it. It would also replay the movement hints to a player who has already finished them. I leave the flag's meaning alone and keep the owed mark in a static field. A static survives a scene reload, which an instance field would not, but it is lost when the game is closed. Covering that too would need a new saved value, and that goes beyond this file.

To apply one rule to every lesson, the controller has to know which lesson is running. The two save flags cannot say that, because they describe the session and not what is on screen. A small private stage enum does: idle, movement hints, consume hints, or waiting for the combo. Update returns at once unless hints are up, so the hero is read there only while a lesson with hints is in progress.

Ending the hints needs a single place that undoes what GameStarted set up: unsubscribe the handler, disable the tween and hide the objects. Disabling the tween matters because RepeatMovement replays it whenever it finishes, and it may sit on an object outside the hidden group. Play should enable it again, since the ping-pong loop already relies on Play to restart a finished tween. _playingForward is untouched, so the loop carries on in the direction it had.

The same routine suits the consume hints. Today their handler stays on PowerUpActivated until a HeadStart is used, so a second run on the same object subscribes it twice. Ending the hints on death removes it, and SecondGameSession stays true, so they return in the next run. PlayerConsumed can use the routine as well before it clears the flag and deactivates the object. GameStarted also calls it after its own wait, because a run can probably be abandoned without a death.

An owed combo tutorial has to come before the consume hints in GameStarted, otherwise the popup could open while those hints are still playing. The consume hints then wait for a later run, which costs nothing because their flag is cleared only by a HeadStart. If an earlier combo wait is still running when GameStarted gets there, it must not start another one, or the popup would open and pause the game twice. The stage tells the two cases apart.

The countdown also needs its own variable. At present _timeToPlayTutorial is both the inspector setting and the running timer, so a second attempt would start with whatever was left. Copying it into a private timer when the movement hints start leaves the public field as a plain setting. _playerMoved has to be reset at the same moment, or a returning lesson would count down before the player touches anything.

HUDHandler holds this controller in a public field and exposes it through its Tutorial property, so I keep every public member and signature. PlayComboTutorial stays a public coroutine, and it marks the lesson as owed itself, so it behaves the same whoever starts it. The mark is cleared just before TutorialPauseGame, once the lesson is certain to be shown. The wait still adds up to three seconds of scaled time, now counted frame by frame so that a death is noticed.

A test should pin down the two deaths above. After a death during the movement countdown, FirstGameSession must still be true, the hint objects inactive, and the next GameStarted must show them with the full time. After a death during the combo wait, the game must not be paused, and the next GameStarted must lead to the popup even when SecondGameSession is true. It should also check that a run without a death gives the old order, and that a HeadStart still clears SecondGameSession and deactivates the object.

@@ -3,6 +3,8 @@
  * session it shows movement hints that tween back and forth until the player holds input, and
  * Update later hides them and starts the combo tutorial. In the second session it shows consume
  * hints until a HeadStart power-up is used. Otherwise the object deactivates itself.
+ * When the hero dies, the current lesson ends for that run and GameStarted brings it back in the
+ * next one. A combo tutorial that is still owed comes before the consume hints.
  * StopComboTutorial reverses the combo popup, and FinishComboTutorial resumes the game.
  */
 using UnityEngine;
@@ -10,6 +12,16 @@
 
 public class TutorialController : MonoBehaviour
 {
+	private enum TutorialStage
+	{
+		Idle,
+		Movement,
+		Consume,
+		ComboWaiting
+	}
+
+	private const float ComboDelay = 3.0f;
+
 	public GameObject[] _movementTutorialObjects;
 	public GameObject[] _consumeTutorialObjects;
 	public GameObject[] _mechanicTutorialObjects;
@@ -21,6 +33,14 @@
 	private bool _playerMoved = false;
 	private bool _playerConsumed = false;
 
+	private TutorialStage _stage = TutorialStage.Idle;
+	private float _movementTimeLeft = 0;
+	/// <summary>
+	/// True from the moment the combo tutorial is due until its popup opens. Static, so that it
+	/// survives a scene reload between two runs.
+	/// </summary>
+	private static bool _comboOwed = false;
+
 	public float _timeToPlayTutorial = 3.0f;
 	/// <summary>
 	/// Shared by both repeat methods: each finished tween flips it and replays the tween the other
@@ -36,7 +56,13 @@
 	{
 		yield return new WaitForSeconds (3);
 		
+		// Clears hints left over from a run that was abandoned without a death.
+		EndHints ();
+
 		if (PlayerSaveUtil.Instance.FirstGameSession) {
+			_stage = TutorialStage.Movement;
+			_playerMoved = false;
+			_movementTimeLeft = _timeToPlayTutorial;
 			InputManager.Instance.EventInputHold += PlayerMoved;
 			
 			foreach (GameObject obj in _movementTutorialObjects) {
@@ -46,7 +72,13 @@
 			_movementTween.callWhenFinished = "RepeatMovement";
 			_movementTween.Play (_playingForward);
 			
+		} else if (_comboOwed) {
+			// A wait that is still running opens the popup by itself.
+			if (_stage != TutorialStage.ComboWaiting) {
+				StartCoroutine (PlayComboTutorial ());
+			}
 		} else if (PlayerSaveUtil.Instance.SecondGameSession) {
+			_stage = TutorialStage.Consume;
 
 			PowerUpManager.Instance.PowerUpActivated += PlayerConsumed;
 		
@@ -73,14 +105,37 @@
 	public void PlayerConsumed (BoostWalletInfo.BoostType type)
 	{
 		// Other boost types are ignored, and the handler stays subscribed until a HeadStart is
-		// used.
+		// used or the hints end for this run.
 		if (type == BoostWalletInfo.BoostType.HeadStart) {
-			PowerUpManager.Instance.PowerUpActivated -= PlayerConsumed;
+			EndHints ();
 			PlayerSaveUtil.Instance.SecondGameSession = false;
 			gameObject.SetActive (false);
 		}
 	}
 
+	/// <summary>
+	/// Takes down the hints that are showing, if any. The save flags are left alone, so an
+	/// unfinished lesson returns with the next GameStarted.
+	/// </summary>
+	private void EndHints ()
+	{
+		if (_stage == TutorialStage.Movement) {
+			InputManager.Instance.EventInputHold -= PlayerMoved;
+			_movementTween.enabled = false;
+			foreach (GameObject obj in _movementTutorialObjects) {
+				obj.SetActive (false);
+			}
+			_stage = TutorialStage.Idle;
+		} else if (_stage == TutorialStage.Consume) {
+			PowerUpManager.Instance.PowerUpActivated -= PlayerConsumed;
+			_consumeTween.enabled = false;
+			foreach (GameObject obj in _consumeTutorialObjects) {
+				obj.SetActive (false);
+			}
+			_stage = TutorialStage.Idle;
+		}
+	}
+
 	public void RepeatMovement ()
 	{
 		_playingForward = !_playingForward;
@@ -95,12 +150,20 @@
 
 	public IEnumerator PlayComboTutorial ()
 	{
-		yield return new WaitForSeconds (3);
-		// When the hero has died during the 3-second wait, nothing is shown and the game is not
-		// paused.
-		if (GameManager.Instance.Hero.Dead) {
-			yield return false;
-		} else {
+		_comboOwed = true;
+		_stage = TutorialStage.ComboWaiting;
+
+		float timeLeft = ComboDelay;
+		while (timeLeft > 0 && !GameManager.Instance.Hero.Dead) {
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+		_stage = TutorialStage.Idle;
+
+		// When the hero has died during the wait, nothing is shown and the game is not paused. The
+		// tutorial stays owed, and the next GameStarted picks it up.
+		if (!GameManager.Instance.Hero.Dead) {
+			_comboOwed = false;
 			GameManager.Instance.TutorialPauseGame ();
 			
 			foreach (GameObject obj in _mechanicTutorialObjects) {
@@ -134,15 +197,21 @@
 	}
 
 	void Update(){
+		if (_stage != TutorialStage.Movement && _stage != TutorialStage.Consume) {
+			return;
+		}
+
+		if (GameManager.Instance.Hero.Dead) {
+			EndHints ();
+			return;
+		}
+
 		// After the first move, the movement hints stay for _timeToPlayTutorial seconds (3 by
-		// default). Clearing FirstGameSession makes this condition false on the next frame, so the
-		// combo tutorial starts only once.
-		if (PlayerSaveUtil.Instance.FirstGameSession && _playerMoved) {
-			_timeToPlayTutorial -= Time.deltaTime;
-			if(_timeToPlayTutorial < 0){
-				foreach (GameObject obj in _movementTutorialObjects) {
-					obj.SetActive (false);
-				}
+		// default). EndHints leaves the Movement stage, so the combo tutorial starts only once.
+		if (_stage == TutorialStage.Movement && _playerMoved) {
+			_movementTimeLeft -= Time.deltaTime;
+			if(_movementTimeLeft < 0){
+				EndHints ();
 				PlayerSaveUtil.Instance.FirstGameSession = false;
 				StartCoroutine(PlayComboTutorial());
 			}
